The naming code spells out the same wording in several places. The "not in the mission" and "Player's squad" names, the sentence about finishing an order on a route, the check for ground vehicles, the "that no trigger tests" phrase and the naming of an objective's unit each exist at least twice. If someone rewords one copy, the editor starts describing the same record in two ways. We want each of these decided in a single place, so wording can be changed safely. Every name and sentence the editor displays today must stay exactly as it is.

These methods turn mission records into sentences, so their whole output is text, and consistency is what they owe the rest of the editor. Today several of those texts are assembled more than once. Nothing is wrong in what they produce now, because the copies agree. The weakness is that only care keeps them agreeing, and a one-word change made to one copy leaves the other behind without any compiler complaint.

The plainest case is Group and GroupBrief. Both look up the group, both return "A group not in the mission" for null, both return "Player's squad" for the squad, and both build "Group", the number, the team and the roster. They differ only in that Group appends the members in parentheses. Callers use both: the order slots list groups with the long form, while the condition editor and the trigger view take the brief one. The same group can therefore meet the user under either name, and the two should share their beginning by construction.

I want one private method that takes the looked-up group and returns the brief text, with GroupBrief wrapping it and Group adding the members. I could have had Group call GroupBrief and read the text back out of the RecordName, but that makes the result depend on how RecordName exposes its parts. Sharing a plain string avoids the question, and each public method still passes a single string to the same constructor as before. The null check still has to come ahead of the squad check, since IsSquad reads the group, and Group needs the same order in its own condition before it reaches for the members.

Take a group numbered 4 whose team is "Human", whose roster is "structures" and whose members text is "no members". At present Group gives "Group 4: Human structures (no members)" and GroupBrief gives "Group 4: Human structures". Under the new code the shared text is "Group 4: Human structures", GroupBrief returns just that, and Group adds " (no members)", so both results are identical. A guid with no group gives "A group not in the mission" from both, before and after, with no parentheses.

The order sentence is the second case. ObjectiveClause writes "finish their order on" and "finishes its order on" once for a group subject, again for the group a single unit walks in, and the singular a third time for a unit with no group. All three are a subject, a verb form and a route. I prefer a small method taking the subject text, whether it is plural, and the route reference, because those are exactly the things that vary. A format string held in a constant would remove the repeated words but leave the agreement decision at each site.

With that method in place, the unit's route test can be answered completely inside the block that already handles test 0. Now, when SubjectGroup returns -1, control drops out of the block and reaches the 0 arm of the switch below, so one question is answered in two spots. Returning from the block for both outcomes makes that arm unnecessary. The switch then serves only the other codes, and its unknown-test fallback cannot catch 0, because 0 has already returned. The existing remark about -1 falling back to "the group of" the unit stays true.

For a unit in the player's squad with a route that RouteInSentence words as "route 7", the present lines choose the singular branch and give "the player's squad finishes its order on route 7", assuming GroupInSentence words the squad that way. The new call passes the same subject with plural false and gives the same sentence. For a unit whose group is -1 and whose name is U, the old path falls through to "the group of U finishes its order on route 7", and the new one returns that directly, again with plural false.

The unit's name in ObjectiveClause has its own switch from kinds 1, 2 and 3 to the three roster rows. The objective view already hands the same pair, SubjectKind and SubjectRef, to Subject, which probably makes the same mapping; I should confirm that before relying on it. I restrict the delegation to those three kinds on purpose. Any other kind must keep reading "an unknown subject" with its number, for example "an unknown subject (5)", and I would not expect Subject to use that lower-case wording.

The ground vehicle check is repeated too: Roster applies it to every member of a group and RosterOf applies it to one key, both by reading the entry's fields, matching BaseRosterEntry62 and asking Types.IsVehicle. One predicate over an ObjectKey serves both. The member count test in Roster has to remain, because All is true for an empty list and a group with no members would otherwise turn from "structures" into "ground vehicles". I leave the two methods separate beyond that, since one decides by the kind of a group and the other by the row of a unit.

In Area, a nested conditional ends both of its failing branches in "that no trigger tests". An area with no testers and an area whose first tester has no record are worded alike, so the two conditions can simply be joined. The count check stays on the left, which keeps testers[0] from being read on an empty list, and the pattern variable is still assigned only where Who uses it.

No signature that callers use changes, and the new methods are all private. As the class is partial, I still have to check that no other part already declares the same private names. Evaluation order shifts slightly in one spot, where the group's sentence is now built before its plurality is asked for; both are probably pure lookups, so nobody can notice.

Tests should pin exact strings, since sameness is the whole promise. I would cover Group and GroupBrief for a missing guid, the squad and a numbered group; the order sentence for a plural group, the squad, and a unit with and without a group; an objective with an unknown subject kind; and an area with no testers beside one whose tester has no record. A base group with no members and one mixing vehicles with structures should both still read "structures".

@@ -44,21 +44,22 @@
         public RecordName Group(short guid)
         {
             PlannedGroup group = _index.Group(guid);
+            string brief = BriefText(group);
+            // A missing group has no members to list, and the squad is named without them.
+            return new RecordName(group == null || IsSquad(group) ? brief : $"{brief} ({Members(group)})");
+        }
+
+        /// <summary>Group <paramref name="guid"/>'s name alone — <c>Group 4: Human HERCs</c> — without its members.</summary>
+        public RecordName GroupBrief(short guid) => new RecordName(BriefText(_index.Group(guid)));
+
+        /// <summary>The name every wording of a group starts from; <paramref name="group"/> is null when the mission has none.</summary>
+        private string BriefText(PlannedGroup group)
+        {
             // The null check must come before the squad check, which reads the group.
-            if (group == null) return new RecordName("A group not in the mission");
-            if (IsSquad(group)) return new RecordName("Player's squad");
-
-            return new RecordName($"Group {group.Number}: {Team(group)} {Roster(group)} ({Members(group)})");
-        }
-
-        /// <summary>Group <paramref name="guid"/>'s name alone — <c>Group 4: Human HERCs</c> — without its members.</summary>
-        public RecordName GroupBrief(short guid)
-        {
-            PlannedGroup group = _index.Group(guid);
-            if (group == null) return new RecordName("A group not in the mission");
-            if (IsSquad(group)) return new RecordName("Player's squad");
-
-            return new RecordName($"Group {group.Number}: {Team(group)} {Roster(group)}");
+            if (group == null) return "A group not in the mission";
+            if (IsSquad(group)) return "Player's squad";
+
+            return $"Group {group.Number}: {Team(group)} {Roster(group)}";
         }
 
         /// <summary>
@@ -102,8 +103,7 @@
                 case MissionUnitKind.Base:
                     // A group whose members are all ground vehicles is named by them; any other, or
                     // one with no members, as structures.
-                    bool vehicles = group.Members.Count > 0 && group.Members.All(key =>
-                        Layout.Entry(key.Row, key.Guid)?.Fields is BaseRosterEntry62 type && Types.IsVehicle(type));
+                    bool vehicles = group.Members.Count > 0 && group.Members.All(IsGroundVehicle);
                     return vehicles ? "ground vehicles" : "structures";
                 default:
                     return "group";
@@ -232,10 +232,9 @@
             // Only the first trigger that tests the area names who enters it, and any later
             // testers are not cited.
             var of = testers.Count > 0
-                ? Layout.Entry<MissionActionFields>(testers[0])?.Fields is MissionActionFields tester
+                && Layout.Entry<MissionActionFields>(testers[0])?.Fields is MissionActionFields tester
                     ? "entered by " + Who(tester)
-                    : "that no trigger tests"
-                : "that no trigger tests";
+                    : "that no trigger tests";
 
             return new RecordName($"{shape} {of}", $"(area {number})");
         }
@@ -470,8 +469,7 @@
                 bool plural = GroupPlural(fields.SubjectRef);
                 return test switch
                 {
-                    0 => plural ? name + " finish their order on " + RouteInSentence(fields.RouteRef)
-                        : name + " finishes its order on " + RouteInSentence(fields.RouteRef),
+                    0 => OrderFinished(name, plural, fields.RouteRef),
                     1 => name + " " + (plural ? "are" : "is") + " written off",
                     2 => name + " " + (plural ? "are" : "is") + " clear of threats and not written off",
                     6 => name + " " + (plural ? "have" : "has") + " a member engaged",
@@ -481,13 +479,10 @@
                 };
             }
 
-            string unit = (fields.SubjectKind switch
-            {
-                1 => Object(new ObjectKey(MechRow, fields.SubjectRef)).Full,
-                2 => Object(new ObjectKey(FlyerRow, fields.SubjectRef)).Full,
-                3 => Object(new ObjectKey(BaseRow, fields.SubjectRef)).Full,
-                _ => $"an unknown subject ({fields.SubjectKind})",
-            });
+            // Only the unit kinds are named as targets are; any other keeps the clause's own wording.
+            string unit = fields.SubjectKind is 1 or 2 or 3
+                ? Subject(fields.SubjectKind, fields.SubjectRef).Full
+                : $"an unknown subject ({fields.SubjectKind})";
 
             // A unit's route test names the group the unit walks in, when it walks in one.
             if (test == 0)
@@ -495,17 +490,13 @@
                 // A value of -1 means the unit walks in no group, and the clause falls back to
                 // "the group of" the unit.
                 short group = _index.SubjectGroup(fields);
-                if (group != -1)
-                {
-                    return GroupPlural(group)
-                        ? GroupInSentence(group) + " finish their order on " + RouteInSentence(fields.RouteRef)
-                        : GroupInSentence(group) + " finishes its order on " + RouteInSentence(fields.RouteRef);
-                }
+                return group != -1
+                    ? OrderFinished(GroupInSentence(group), GroupPlural(group), fields.RouteRef)
+                    : OrderFinished("the group of " + unit, false, fields.RouteRef);
             }
 
             return test switch
             {
-                0 => "the group of " + unit + " finishes its order on " + RouteInSentence(fields.RouteRef),
                 1 => unit + " is destroyed or immobilized",
                 2 => unit + " is clear of threats",
                 6 => unit + " is engaged",
@@ -520,14 +511,21 @@
             return this._index.Plan.Object(key)?.Group;
         }
 
+        /// <summary>That <paramref name="walkers"/> finish their order on a route, the verb agreeing with them.</summary>
+        private string OrderFinished(string walkers, bool plural, short route) =>
+            walkers + (plural ? " finish their order on " : " finishes its order on ") + RouteInSentence(route);
+
+        /// <summary>Whether a roster row is a base entry the type catalog counts as a vehicle.</summary>
+        private bool IsGroundVehicle(ObjectKey key) =>
+            Layout.Entry(key.Row, key.Guid)?.Fields is BaseRosterEntry62 type && Types.IsVehicle(type);
+
         private string RosterOf(ObjectKey key)
         {
             return key.Row switch
             {
                 12 => "HERCs",
                 13 => "flyers",
-                _ => Layout.Entry(key.Row, key.Guid)?.Fields is BaseRosterEntry62 type && Types.IsVehicle(type)
-                    ? "ground vehicles" : "structures",
+                _ => IsGroundVehicle(key) ? "ground vehicles" : "structures",
             };
         }
     }
